The command server loses commands when a client sends requests back to back. Each receive thread treats everything buffered so far as one message and only acts once that text ends in a closing Message tag. If two requests arrive in the same read, they are parsed as a single document, and at least the second gets no reply. If a read ends partway through the next request, even the complete first one waits until the rest arrives. Every complete request should be answered as soon as its bytes are in, and any trailing partial request should be kept for the next read.

Today RecMsg keeps a MemoryStream per connection and appends each read to it. After every read it decodes the whole buffer as UTF-8 and sets isEnd when the trimmed text ends with "/Message>". When isEnd is true it clears the buffer, logs the text, reads the command name with ReadACKname and runs the switch once. When isEnd is false it goes back to Receive. The framing rule is therefore "the buffer is one message, and it is finished when it ends with the tag". That holds only if the client waits for each reply before sending the next request.

TCP gives no such guarantee, and a remote controller is quite likely to pipeline requests, for example a checkState followed at once by readRealTimeData. Suppose both arrive in one Receive. strMsgRec is then "<Message …>…checkState…</Message><Message …>…readRealTimeData…</Message>". It does end with the tag, so isEnd is true and the whole string goes to ReadACKname. That string is two root elements, not one XML document. Depending on how far DataSet.ReadXml reads, it either throws on the second root, in which case the catch logs and continues and neither command is answered, or it returns the first table row only, in which case the second command is silently dropped. In either case the client waits for a reply that never comes.

The second failure is subtler. Say one read holds a complete checkState plus the first half of the next request. The trimmed text then ends in the middle of the second request, so isEnd is false and nothing is dispatched. The complete checkState sits unanswered until the rest of the second request arrives. At that point the buffer again holds two roots and falls into the first failure. A single awkward split can therefore cost the client two replies.

What I want is proper framing. After each read, cut out every complete message in the buffer, dispatch each one in order, and leave only the bytes after the last end tag for the next read. I plan to write a small method, takeCompleteMessages, that takes the MemoryStream and returns a Queue<String> of complete messages. As a side effect it rewrites the stream so that it holds only the unfinished remainder.

I will search for the tag in the raw bytes rather than in the decoded string. The existing comment points out that re-decoding the whole buffer copes with a UTF-8 character split across two reads. If I decoded, split the string and re-encoded the remainder, a half-received character at the tail would already have become U+FFFD and would be written back corrupted. Searching bytes avoids that. "</Message>" is pure ASCII, and every byte of a multi-byte UTF-8 sequence is 0x80 or above, so the tag bytes can never match inside a character. Each message is decoded from its own complete byte range. The remainder is copied back byte for byte, so a split character is completed when the next read arrives, as it is today.

I will match on "</Message>" and not the looser "/Message>". The comments already describe the end as a closing Message tag, and "</Message>" is how that tag looks in the replies this class builds. "</ErrorMessage>" cannot match either pattern, because an "r" comes before the "M". The scan is plain nested comparison over buffer.Length - endTag.Length + 1 start positions. After a hit it jumps past the tag, so consecutive messages are found in one pass. Rescanning the unfinished remainder on the next read is cheap next to a 2 MiB receive buffer.

Each cut message is trimmed before it is queued. This keeps the old behaviour that whitespace around a message does not matter. It also matters more now: a "\r\n" left after one message becomes the start of the next. If that next request began with an XML declaration, the leading whitespace would make XmlTextReader reject it. Whitespace after the last tag simply stays in the stream until it is trimmed off the front of the next message. When no tag is found, the method leaves the stream untouched and returns an empty queue.

In RecMsg, I would rather not move or re-indent the long dispatch switch. So I replace "if (isEnd)" with "while (pendingMessages.Count > 0)" at the same indentation, and each pass dequeues one string into strMsgRec. The switch inside stays exactly as it is. Its break statements still only leave the switch. The continue in the ReadACKname catch now moves on to the next queued message instead of jumping back to Receive, which is what a bad message in the middle of a batch should do. The else continue after the block goes away, because once the queue is drained control naturally reaches the end of the outer loop body and the next Receive.

The default branch still shows strMsgRec, which is now the single message being handled. The requestID local is still taken from sokConnection for every message, so every reply goes to the right client.

I also need to fix comments that would become false. The file header says a receive thread collects bytes until the text ends in a closing Message tag. The comment on received says only that a message may span several receives. The catch comment says a parse failure goes back to Receive. The two comments on the old decode and isEnd lines go away together with those lines.

There are behaviour changes a client or an operator can notice. Pipelined requests each get their own reply, in the order sent. A complete request is answered even when part of the next one is already buffered. Each request is now written to the log separately and trimmed, instead of as one concatenated block. The request and reply XML themselves do not change, so existing clients that send one request at a time see exactly what they see today.

With the example above, the old code gives one failed or partial parse and at most one reply. The new code queues two strings, "<Message …>…checkState…</Message>" and "<Message …>…readRealTimeData…</Message>". It replies to checkState with teststate and then to readRealTimeData with the eight CHFORCEBUF values. With the split-read example, the first read now yields a queue holding checkState and leaves the half request in received. The second read completes it and yields a queue holding the second request.

One edge case remains. A request that carries a literal "</Message>" inside a CDATA section would now be cut early. The command requests here are small attribute-based elements, so I accept that. A lone "</Message>" with nothing before it is still queued, fails in ReadACKname and is logged, just as malformed input is today. The buffer still grows without limit if a client never sends an end tag. That is not the framing issue, so I leave it alone.

A unit test for takeCompleteMessages should pin down several cases. Two whole messages plus a partial third in one stream should give a queue of two and a stream holding exactly the partial bytes. A multi-byte character split at the end of the stream should survive a second write that completes it. Whitespace between messages should not reach the queued strings. A buffer without any end tag should be left byte-identical.

@@ -2,8 +2,9 @@
  * Runs the main window of a brake test station and a TCP command server for remote control of it.
  * Startup reads the SQL settings, loads configuration and equipment, and then starts two timers. A
  * listening thread accepts clients and records each socket and its receive thread under the
- * client's endpoint string. Each receive thread collects bytes until the text ends in a closing
- * Message tag, reads the command name from the XML and dispatches it. Start commands create a
+ * client's endpoint string. Each receive thread collects bytes, cuts out every message that ends in
+ * a closing Message tag, reads the command name from each message's XML and dispatches them in
+ * order; bytes of an unfinished message are kept for the next read. Start commands create a
  * placeholder vehicle and launch a test thread, stopTest aborts those threads, and read commands
  * send back stored results. The four is*Testing flags are shared between the dispatcher and the
  * test code, and they decide whether a new start is allowed.
@@ -379,7 +380,8 @@
             // The thread is always started with a Socket; a different argument would make this
             // null.
             Socket sokConnection = sokConnectionparn as Socket;
-            // A message may arrive in several receives; its bytes are kept until it ends.
+            // A message may arrive in several receives, and one receive may carry several
+            // messages; bytes after the last complete message are kept until it ends.
             MemoryStream received = new MemoryStream();
             while (true)
             {
@@ -453,24 +455,19 @@
                     sokConnection.Close();
                     return;
                 }
-                // The whole buffer is re-decoded after every read. A UTF-8 character split across
-                // two reads is therefore decoded correctly once its remaining bytes arrive.
+                // Every complete message is taken out of the buffer and handled in arrival order;
+                // an unfinished tail stays in received until its remaining bytes arrive.
                 received.Write(arrMsgRec, 0, length);
-                String strMsgRec = Encoding.UTF8.GetString(received.ToArray());
-                // Trailing whitespace is ignored. A reply ending in "</Message>  \r\n" still
-                // counts as complete; anything else waits for more bytes.
-                bool isEnd = strMsgRec.Trim().EndsWith("/Message>");//判断是否接受结束;
-                if (isEnd)
+                Queue<String> pendingMessages = takeCompleteMessages(received);//判断是否接受结束;
+                while (pendingMessages.Count > 0)
                 {
-                    // Cleared before parsing, so the next message starts from an empty buffer even
-                    // if this one fails to parse.
-                    received.SetLength(0);
+                    String strMsgRec = pendingMessages.Dequeue();
                     ini.INIIO.saveLogInf("RECEIVED:\r\n" + strMsgRec);
                     string messagename;
                     try
                     {
-                        // A parse failure is logged and the loop goes back to Receive without
-                        // sending any reply.
+                        // A parse failure is logged and the loop moves on to the next queued
+                        // message, or back to Receive, without sending any reply.
                         messagename = ReadACKname(strMsgRec);
                     }
                     catch (Exception ex)
@@ -801,9 +798,44 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cuts every complete message out of the bytes received so far. A message ends at the
+        /// bytes of "&lt;/Message&gt;"; each one is decoded as UTF-8 on its own and trimmed, and
+        /// the bytes after the last end tag stay in received for the next read. The tag is plain
+        /// ASCII and no byte of a multi-byte UTF-8 character can match it, so a character split
+        /// across two reads is never cut in half. Without an end tag the stream is left as it is.
+        /// </summary>
+        Queue<String> takeCompleteMessages(MemoryStream received)
+        {
+            Queue<String> messages = new Queue<String>();
+            byte[] endTag = Encoding.UTF8.GetBytes("</Message>");
+            byte[] buffer = received.ToArray();
+            int start = 0;
+            int i = 0;
+            while (i <= buffer.Length - endTag.Length)
+            {
+                int j = 0;
+                while (j < endTag.Length && buffer[i + j] == endTag[j]) j++;
+                if (j == endTag.Length)
+                {
+                    int end = i + endTag.Length;
+                    messages.Enqueue(Encoding.UTF8.GetString(buffer, start, end - start).Trim());
+                    start = end;
+                    i = end;
+                }
                 else
-                    continue;
+                    i++;
             }
+            // Only the unfinished tail is kept; SetLength(0) also moves the position back to 0.
+            if (start > 0)
+            {
+                received.SetLength(0);
+                received.Write(buffer, start, buffer.Length - start);
+            }
+            return messages;
         }
 
         /// <summary>
